Justification judges a paragraph only partly by the formatting Word actually shows. Text that is centred through the default paragraph style or the document defaults is justified anyway. Text set to left over a centred style, or with numbering switched off by the paragraph or a derived style, is passed over. Text whose style already justifies it is rewritten and counted for nothing.

Decide by effective alignment and numbering: justify only unnumbered text that really ends up left-aligned, and leave and don't count any other alignment, including justified or distributed styles. The other exclusions and existing calls must keep working.

The question this class has to answer for each body paragraph is whether the reader sees plain, left-aligned, unnumbered text. Today it answers from two separate sources that never meet. `AtlanacakBicemler` turns the style sheet into a set of forbidden style ids, and `Uygun` then looks at the paragraph's own `numPr` and `jc`. Each test can only veto. Nothing lets a value on the paragraph itself override a veto from its style, although that is how Word formatting works.

The first consequence concerns paragraphs that name no style. The lookup in the forbidden set sits inside a check that `stil` is not empty, so such a paragraph never consults the style sheet at all. In Word it still takes the default paragraph style, the one marked with `w:default`. If that style is centred, the text is centred on the page, yet the code sees no `jc` and writes `both` over it.

The same hole exists one level lower. The walk along `basedOn` ends when there is no further parent, and `hizalama` stays null if no style in the chain carries a `jc`. The document defaults under `docDefaults` can supply an alignment at exactly that point, but they are not read. A document that centres everything there looks like a left-aligned one to this code.

The opposite mistake comes from numbering. In WordprocessingML a `numPr` whose `numId` is `0` means that numbering is switched off, and it is the usual way to write an unnumbered paragraph in a numbered style. The present lines treat any `numPr` as numbering, both on the paragraph and in a style. In the chain walk `numarali` only ever goes to true, so a derived style cannot undo what its parent set.

Alignment has a matching problem. A paragraph with its own `left` on a centred style is shown left-aligned, but the style id is in the forbidden set and the method returns before it reads the paragraph's `jc`. Finally, the set contains ids for `center`, `right` and `end` only, so a style that already says `both` passes. Its paragraphs get a redundant direct `jc` and are counted, and since `Dosya` returns early only on 0, a file can be rewritten without any visible difference.

I could patch these one at a time: add the default style's id to the set, special-case `0`, add `both` to the list of values. That does not work for overrides, because a set of ids can say that a style is unsuitable but not why. `Uygun` needs to know whether the style is centred or numbered, so that the paragraph can answer the one without accidentally answering the other. So I replace the set with a small resolved summary per style, holding an alignment and a numbering flag, and I let the paragraph's own values take precedence over each separately.

The chain walk itself is sound and I keep it: the visited set still stops cycles, a missing parent still ends it, and duplicate ids still keep the first. What changes is that numbering follows the same nearest-wins rule that alignment already follows, through a nullable flag filled with `??=`. When the walk ends without a value, the document defaults fill it. A paragraph with no style, or with an id the style sheet does not define, gets the default paragraph style's summary; if no style is marked as default, it gets the document defaults alone.

Take a style sheet where `Normal` is marked default and has `jc` set to `center`, and a paragraph without `pStyle` that reads "Rapor özeti". Under the present lines `stil` is null, the set is not consulted, `el` is null, and the alignment and numbering checks let it through to be justified. Under the new lines the lookup returns the summary of `Normal`, `el` becomes `center`, and the paragraph is left alone.

Take next a style `Metin` based on `Madde`, where `Madde` has `numId` 3 and `Metin` has `numId` 0, with no alignment in either or in the defaults. Today the walk starts at `Metin`, sees a `numPr`, sets `numarali` to true, and every paragraph in `Metin` is refused. With the new rule the first value met is false and `Madde` cannot change it, so the summary is unnumbered with no alignment and the text qualifies on those two points. A paragraph in `Madde` itself still resolves to numbered and is still refused.

A `numPr` that carries no `numId`, only a level for instance, needs a decision. I keep treating it as numbering, as today, because only an explicit `0` says that numbering is off and a wrongly justified list item is worse than a missed one. For alignment, absent, `left` and `start` remain the only acceptable values, now applied to the effective value. That also leaves styles with `distribute` alone: someone chose that spacing on purpose, and today it is overwritten with `both`.

One side effect deserves a thought. An unnumbered heading in a numbered style can now qualify if its style id is not among the excluded prefixes. That is consistent with how other left-aligned unnumbered paragraphs are handled, and Word does not stretch the last line of a justified paragraph, so a one-line heading looks the same as before. The id prefix check and the two-character check stay ahead of the new decision, so those styles are refused whatever their formatting says.

For callers the signatures stay as they are. The report exports call `Dosya` with a path and ignore the count, and the retaining structure report calls `Belge` with the result of `BicemleriOku`, so all of them pick up the new decision without changes. The count becomes smaller where styles already justify text, and can reach 0, in which case the document entry is not rewritten. When there is no style sheet, the summary is empty and the paragraph's own formatting decides, together with its style id. The comments describing the old skip set and the unparsable styles case have to follow.

Tests can go through `Xml` with two short strings or through `Belge` with two parsed documents. They should pin a centred default style, a centred `docDefaults` and an undefined style id falling back to the default, all left untouched. They should also pin direct `left` over a centred style and `numId` 0 at both levels as justified, a level-only `numPr` as still refused, and a style with `both` giving a count of 0. A `basedOn` cycle belongs there too, since the walk now lives in its own method and must still terminate.

@@ -31,8 +31,34 @@
     private static readonly string[] AltyaziOnEkleri = { "tablo_aciklama_1000row", "çizelge_başlık", "çizelge başlık", "table" };
 
     /// <summary>
+    /// Effective w:jc values that may be replaced by "both"; no value at all also means left.
+    /// </summary>
+    private static readonly string[] SolHizalar = { "left", "start" };
+
+    /// <summary>
+    /// What a paragraph receives from its style and the document defaults before its own pPr is
+    /// applied. Hizalama is null when nothing sets an alignment.
+    /// </summary>
+    private sealed record BicemOzeti(string? Hizalama, bool Numarali);
+
+    /// <summary>
+    /// Resolved paragraph styles by id. Varsayilan serves paragraphs that name no style or name
+    /// one that is not defined.
+    /// </summary>
+    private sealed record BicemTablosu(Dictionary<string, BicemOzeti> Ozetler, BicemOzeti Varsayilan)
+    {
+        public BicemOzeti Bul(string? stil)
+        {
+            if (!string.IsNullOrEmpty(stil) && Ozetler.TryGetValue(stil, out BicemOzeti? ozet))
+                return ozet;
+            return Varsayilan;
+        }
+    }
+
+    /// <summary>
     /// Returns how many paragraphs were justified; on 0 the entry is not rewritten. Otherwise it is
-    /// replaced, keeping its old timestamp.
+    /// replaced, keeping its old timestamp. Paragraphs that are already justified, directly or
+    /// through their style, are left alone and not counted.
     /// </summary>
     public static int Dosya(string docxYolu)
     {
@@ -67,7 +93,7 @@
         XDocument? bicemler = null;
         if (!string.IsNullOrEmpty(stylesXml))
         {
-            // Unparsable styles only turn off style-based skipping.
+            // With unparsable styles only the paragraph's own formatting and style id decide.
             try { bicemler = XDocument.Parse(stylesXml); }
             catch { bicemler = null; }
         }
@@ -91,17 +117,21 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Justifies the qualifying body paragraphs in place and returns their number. Without
+    /// bicemler, alignment and numbering are read from the paragraphs alone.
+    /// </summary>
     public static int Belge(XDocument doc, XDocument? bicemler = null)
     {
         XElement? govde = doc.Root?.Element(W + "body");
         if (govde is null) return 0;
 
-        HashSet<string> atla = AtlanacakBicemler(bicemler);
+        BicemTablosu tablo = BicemleriCoz(bicemler);
         int say = 0;
         // Only direct body children are visited; paragraphs inside tables are not touched.
         foreach (XElement par in govde.Elements(W + "p"))
         {
-            if (!Uygun(par, atla)) continue;
+            if (!Uygun(par, tablo)) continue;
             Yasla(par);
             say++;
         }
@@ -127,24 +157,26 @@
     }
 
     /// <summary>
-    /// Qualifies only if the style is not skipped, the paragraph is not numbered, its own alignment
-    /// is absent, left or start, it has no drawing, break or field, and its text is non-blank.
-    /// </summary>
-    private static bool Uygun(XElement p, HashSet<string> atla)
+    /// Qualifies only if the style id is not excluded, the paragraph is effectively unnumbered, its
+    /// effective alignment is absent, left or start, it has no drawing, break or field, and its
+    /// text is non-blank and does not start like a caption.
+    /// </summary>
+    private static bool Uygun(XElement p, BicemTablosu tablo)
     {
         XElement? pPr = p.Element(W + "pPr");
         string? stil = (string?)pPr?.Element(W + "pStyle")?.Attribute(W + "val");
         if (!string.IsNullOrEmpty(stil))
         {
-            if (atla.Contains(stil)) return false;
             string baslik = stil.ToLowerInvariant();
             if (BaslikBicemOnEkleri.Any(o => baslik.StartsWith(o, StringComparison.Ordinal))) return false;
             // Two-character ids such as "T1" after lowercasing.
             if (baslik.Length == 2 && baslik[0] == 't' && char.IsDigit(baslik[1])) return false;
         }
-        if (pPr?.Element(W + "numPr") != null) return false;
-        string? el = (string?)pPr?.Element(W + "jc")?.Attribute(W + "val");
-        if (el != null && el != "left" && el != "start") return false;
+        // The paragraph's own values win over the style's, each one separately.
+        BicemOzeti ozet = tablo.Bul(stil);
+        if (NumaraOku(pPr) ?? ozet.Numarali) return false;
+        string? el = HizalamaOku(pPr) ?? ozet.Hizalama;
+        if (el != null && !SolHizalar.Contains(el)) return false;
         // Matched by local name in any namespace.
         if (p.Descendants().Any(e =>
         {
@@ -160,14 +192,19 @@
     }
 
     /// <summary>
-    /// Collects paragraph style ids whose basedOn chain has numbering anywhere or whose nearest jc
-    /// is center, right or end. Duplicate ids keep the first; the visited set stops cycles and a
-    /// missing parent ends the walk.
-    /// </summary>
-    private static HashSet<string> AtlanacakBicemler(XDocument? bicemler)
-    {
-        var atlanacak = new HashSet<string>(StringComparer.Ordinal);
-        if (bicemler?.Root == null) return atlanacak;
+    /// Resolves alignment and numbering of every paragraph style, starting from docDefaults.
+    /// Duplicate ids keep the first. Without a default paragraph style, docDefaults alone serve
+    /// the paragraphs that name no known style.
+    /// </summary>
+    private static BicemTablosu BicemleriCoz(XDocument? bicemler)
+    {
+        var ozetler = new Dictionary<string, BicemOzeti>(StringComparer.Ordinal);
+        if (bicemler?.Root == null)
+            return new BicemTablosu(ozetler, new BicemOzeti(null, false));
+
+        XElement? tabanPPr = bicemler.Root.Element(W + "docDefaults")
+            ?.Element(W + "pPrDefault")?.Element(W + "pPr");
+        var taban = new BicemOzeti(HizalamaOku(tabanPPr), NumaraOku(tabanPPr) ?? false);
 
         var paragrafBicemleri = bicemler.Root.Elements(W + "style")
             .Where(s => (string?)s.Attribute(W + "type") == "paragraph")
@@ -177,23 +214,52 @@
             .ToDictionary(g => g.Key, g => g.First().s, StringComparer.Ordinal);
 
         foreach (string bicemId in paragrafBicemleri.Keys)
-        {
-            var yol = new HashSet<string>(StringComparer.Ordinal);
-            string? simdikiId = bicemId;
-            string? hizalama = null;
-            bool numarali = false;
-            while (simdikiId != null
-                   && paragrafBicemleri.TryGetValue(simdikiId, out XElement? bicem)
-                   && yol.Add(simdikiId))
-            {
-                XElement? pPr = bicem.Element(W + "pPr");
-                if (pPr?.Element(W + "numPr") != null) numarali = true;
-                hizalama ??= (string?)pPr?.Element(W + "jc")?.Attribute(W + "val");
-                simdikiId = (string?)bicem.Element(W + "basedOn")?.Attribute(W + "val");
-            }
-            if (numarali || hizalama == "center" || hizalama == "right" || hizalama == "end")
-                atlanacak.Add(bicemId);
-        }
-        return atlanacak;
+            ozetler[bicemId] = BicemiCoz(bicemId, paragrafBicemleri, taban);
+
+        string? varsayilanId = paragrafBicemleri
+            .Where(x => (string?)x.Value.Attribute(W + "default") is "1" or "true" or "on")
+            .Select(x => x.Key)
+            .FirstOrDefault();
+        return new BicemTablosu(ozetler, varsayilanId is null ? taban : ozetler[varsayilanId]);
+    }
+
+    /// <summary>
+    /// Walks the basedOn chain; the nearest style that sets a value wins, and taban fills what no
+    /// style sets. The visited set stops cycles and a missing parent ends the walk.
+    /// </summary>
+    private static BicemOzeti BicemiCoz(
+        string bicemId, Dictionary<string, XElement> paragrafBicemleri, BicemOzeti taban)
+    {
+        var yol = new HashSet<string>(StringComparer.Ordinal);
+        string? simdikiId = bicemId;
+        string? hizalama = null;
+        bool? numarali = null;
+        while (simdikiId != null
+               && paragrafBicemleri.TryGetValue(simdikiId, out XElement? bicem)
+               && yol.Add(simdikiId))
+        {
+            XElement? pPr = bicem.Element(W + "pPr");
+            numarali ??= NumaraOku(pPr);
+            hizalama ??= HizalamaOku(pPr);
+            simdikiId = (string?)bicem.Element(W + "basedOn")?.Attribute(W + "val");
+        }
+        return new BicemOzeti(hizalama ?? taban.Hizalama, numarali ?? taban.Numarali);
+    }
+
+    /// <summary>
+    /// The jc value set in this pPr itself, or null when it sets none.
+    /// </summary>
+    private static string? HizalamaOku(XElement? pPr) =>
+        (string?)pPr?.Element(W + "jc")?.Attribute(W + "val");
+
+    /// <summary>
+    /// Null when this pPr says nothing about numbering, false when numId 0 switches it off. A numPr
+    /// without numId counts as numbering.
+    /// </summary>
+    private static bool? NumaraOku(XElement? pPr)
+    {
+        XElement? numPr = pPr?.Element(W + "numPr");
+        if (numPr is null) return null;
+        return (string?)numPr.Element(W + "numId")?.Attribute(W + "val") != "0";
     }
 }
